The row of step buttons under an activity view looks untidy. Steps placed next to each other touch with no gap. The middle buttons drift sideways depending on how many buttons stand to the left and right. An activity without any steps still gets an empty button row below its view.

We want a small gap between neighbouring buttons, middle buttons centred in the activity whenever the side groups leave room, and no button row when there are no steps. Each group should stay on one line, even if that widens the activity. Button IDs and button order must stay as they are, because postbacks depend on them.

The button row is built from three cells, each filled by its own copy of the same loop. Every loop numbers its buttons, sets an ID from the workflow ID plus `_OL`, `_OM` or `_OR`, puts the button into the cell and remembers it in `lastButton`. After the third loop the row goes into the table unconditionally. All three visual faults come from this stretch of code, so this is where I want to fix them.

The touching buttons come from the loops adding nothing but buttons. ASP.NET renders the children of a cell one after another without inserting whitespace, so two inline buttons end up edge to edge unless a step style happens to bring its own margin. I place a `LiteralControl` holding a single space before every button except the first in its cell. A margin on the button itself is the obvious alternative, but it would compete with whatever style the step configures. A plain space also collapses harmlessly where a style makes the button a block or a float.

The drifting middle group is a matter of column width. The loops give the cells no width, and as far as I can tell nothing else does, so the browser sizes the columns by their content. With one button on the left and none on the right, the middle column starts further right than it should. Asking for the same share, 33 percent, for all three cells makes the side columns equal, which puts the middle one under the centre. The three shares add up to 99, which does not matter, because a browser spreads the remainder over the columns.

A percentage alone would do harm, though. A cell with four wide buttons would be held to a third of the table and break them over two lines, even when its neighbours are empty. Setting `Wrap` to false lets such a cell grow to fit its buttons, so the third is a wish and not a limit. The price is that a very long group no longer breaks and may widen the table, and that when a side group needs more than its third the middle can still shift. I accept both, since the usual handful of steps gains from it.

For the empty row I can use `lastButton`, which is still null after the third cell exactly when no group had a button. Adding the row only when it is set avoids a second count over three lists. The three empty cells are still created in that case but never reach the page.

Take workflow `wf1` with one left step, two middle steps and no right step. Under the present lines the IDs are `wf1_OL1`, `wf1_OM1` and `wf1_OM2`, and the middle cell holds two children. Under the new lines the IDs are the same three, and the middle cell holds three children: button, space, button. `lastButton` ends as `wf1_OM2` both times. With no steps at all, the present lines add a row of three empty cells, while the new lines add none.

Gap, width and wrapping have to be the same in all three cells, and writing them three times would invite them to drift apart. I therefore move the loop body into one private method that takes the cell, its buttons, the ID part and the last button so far. It hands that last button back unchanged when the group is empty, so an empty right cell does not wipe out a middle button. The literal does not take an automatic ID, so it does not disturb the naming of other controls.

`WorkFlow` only sets `ActivityDoc` on its `Activity1` and then calls `DataBind`, so nothing changes for it in code. A test should pin the IDs for a mix of groups, the space between two buttons and its absence before the first, the equal widths, and the missing row without steps. The centring itself still has to be checked in a browser, ideally with one side empty and with a group wider than a third.

@@ -114,17 +114,7 @@
             // need an added id because the tableCell is dynamic. The operation buttons will lose it's state
             // so the id will be different every refresh. Assigning an id to it will preserve it.
 
-            int counter = 1;
-            foreach (Button b in this.leftOperationButtons)
-            {
-                Button operationButton = b;
-                // Example: workflow "wf1" gives IDs wf1_OL1, wf1_OL2. The prefixes OL, OM and OR
-                // keep the three cells apart.
-                operationButton.ID = ActivityDoc.WorkFlow.ID + "_OL" + counter;
-                tableCell.Controls.Add( operationButton );
-                lastButton = operationButton;
-                counter++;
-            }
+            lastButton = this.PlaceOperationButtons(tableCell, this.leftOperationButtons, "_OL", lastButton);
             tableRow.Cells.Add(tableCell);
 
             // top middle
@@ -136,15 +126,7 @@
             // need an added id because the tableCell is dynamic. The operation buttons will lose it's state
             // so the id will be different every refresh. Assigning an id to it will preserve it.
 
-            counter = 1;
-            foreach (Button b in this.middleOperationButtons)
-            {
-                Button operationButton = b;
-                operationButton.ID = ActivityDoc.WorkFlow.ID + "_OM" + counter;
-                tableCell.Controls.Add( operationButton );
-                lastButton = operationButton;
-                counter++;
-            }
+            lastButton = this.PlaceOperationButtons(tableCell, this.middleOperationButtons, "_OM", lastButton);
             tableRow.Cells.Add(tableCell);
 
             // top right
@@ -156,18 +138,11 @@
             // need an added id because the tableCell is dynamic. The operation buttons will lose it's state
             // so the id will be different every refresh. Assigning an id to it will preserve it.
 
-			counter = 1;
-            foreach (Button b in this.rightOperationButtons)
-            {
-                Button operationButton = b;
-                operationButton.ID = ActivityDoc.WorkFlow.ID + "_OR" + counter;
-                tableCell.Controls.Add( operationButton );
-				lastButton = operationButton;
-                counter++;
-            }
+            lastButton = this.PlaceOperationButtons(tableCell, this.rightOperationButtons, "_OR", lastButton);
             tableRow.Cells.Add(tableCell);
 
-            table.Rows.Add(tableRow);
+            // Without any button the row would only leave a blank strip below the view.
+            if (lastButton != null) table.Rows.Add(tableRow);
 
             // style
             string styleValue = this.activityDoc.Style;
@@ -210,6 +185,32 @@
 			}
         }
 
+
+        /// <summary>
+        /// Fills one cell of the button row. Returns the last button placed, or the given lastButton
+        /// when there are no buttons for this cell.
+        /// </summary>
+        private Button PlaceOperationButtons(TableCell tableCell, List<Button> buttons, string idPart, Button lastButton)
+        {
+            // Equal shares keep the middle buttons centred. Without wrapping, a cell grows past its
+            // share when its buttons need more room.
+            tableCell.Width = Unit.Percentage(33);
+            tableCell.Wrap = false;
+
+            int counter = 1;
+            foreach (Button operationButton in buttons)
+            {
+                // The space keeps neighbouring buttons from touching.
+                if (counter > 1) tableCell.Controls.Add(new LiteralControl(" "));
+                // Example: workflow "wf1" gives IDs wf1_OL1, wf1_OL2. The prefixes OL, OM and OR
+                // keep the three cells apart.
+                operationButton.ID = ActivityDoc.WorkFlow.ID + idPart + counter;
+                tableCell.Controls.Add(operationButton);
+                lastButton = operationButton;
+                counter++;
+            }
+            return lastButton;
+        }
 
         private void LoadOperations()
         {
